Dragging turns the hunt camera, but the turn stops dead the instant the finger or mouse button is released. A quick flick, which is how people naturally sweep the view on a phone, only moves the camera as far as the finger travelled. We want the camera to keep gliding briefly after a flick and ease to a stop. The glide must respect the existing low/high angle limits, stop on a new press, a second finger or `stop_control`, and be tunable or switchable off from the inspector. Holding still before release should not glide.

Right now `Updating_moving` rotates the camera only inside the `if(is_clicked)` block. Each frame it takes the pointer gap since the previous frame, adds `gapX * -speed` to the Y angle, clamps it, writes it, then does the same for X with `gapY * speed`. Once `Input.GetMouseButtonUp(0)` clears `is_clicked`, the next frame falls into the `myTouches.Length == 0 && !is_clicked` branch and hits `continue`. Nothing moves again until the next press. Because `last_mousePos` is refreshed every frame, the gaps are per-frame deltas, and no speed survives the release.

Take a flick of 15 pixels per frame at 60 frames per second, with `speed` at 0.1. Today each drag frame turns the Y angle by 1.5 degrees, and the frame after release turns it by nothing. The view moves exactly as far as the finger did and then stops, which feels stiff on a touch screen.

I want the release to hand its speed to a glide that decays over time. That means measuring the drag speed while dragging, storing it on release, and applying it in the branch that currently just idles. To get there, the rotation and clamping have to be reachable from two places. So I am moving the existing Y and X turning code into a helper, `turn_camera`, which takes the two gaps and keeps the clamp conditions exactly as they are. That covers the `> 180 && < 360 + min_y` window snapping to `min_y`, and the `> max_y && <= 180` test snapping to `max_y`. It also reports through two out flags whether each axis was held at a limit. The drag block then calls it with the same `gapX` and `gapY` it computes today, so dragging behaves as before. The coroutine's own `cam_angles` local goes away because the helper keeps its own.

I considered just keeping the last frame's gap and replaying it after release, since that is the value the loop already has. It fails in two ways. A per-frame gap depends on frame rate. And on touch devices the release frame often has a zero gap, because the finger has already stopped reporting movement. So I convert the gap to pixels per second by dividing by `Time.deltaTime`, and I smooth it with `Vector2.Lerp(drag_velocity, gap / dt, 0.5f)`. One still frame right before release then halves the speed instead of wiping it. Holding still for several frames drives it toward zero, so a deliberate stop does not glide. The division is guarded with `Time.deltaTime > 0`.

On release, inside the existing `GetMouseButtonUp(0)` check, the smoothed `drag_velocity` becomes `glide_velocity`, but only if `is_clicked` was still set. A drag that was already cancelled should not start a glide. In practice a release inside the corner areas never reaches that line, because those branches `continue` first. The guard just keeps the rule explicit.

The glide runs in the branch for `myTouches.Length > 1 || (myTouches.Length == 0 && !is_clicked)`. I split it inside. With no touches, and therefore not clicked, it calls `update_glide`. With more than one finger it zeroes `glide_velocity`, so a pinch or two-finger gesture never leaves the camera drifting. `is_clicked = false`, the `last_mousePos` refresh and the `continue` stay as they are.

`update_glide` first gives up and clears the velocity in two cases: when `glide_damping` is 0 or less, which lets the glide be switched off from the inspector, or when the magnitude is below `glide_min_speed`. Otherwise it turns the camera by `glide_velocity * Time.deltaTime` through `turn_camera`. It zeroes the component of any axis that hit a limit, so the camera does not keep pushing against `min_y` or `max_x` for the rest of the glide. Then it decays the speed with `Vector2.Lerp` toward zero using `glide_damping * Time.deltaTime`. Lerp clamps its factor to 1, so a long frame cannot overshoot past zero into the opposite direction.

The axis mapping needs care. The pointer's x speed drives the Y angle and the pointer's y speed drives the X angle, just as in the drag. So `hit_y` clears `glide_velocity.x` and `hit_x` clears `glide_velocity.y`.

Stopping has to be clean. A new press, meaning the first branch where `is_clicked` goes from false to true, now clears both `glide_velocity` and `drag_velocity`. Touching the screen therefore catches the camera, and the new drag measures its speed from scratch. `stop_control` also clears `glide_velocity`. Otherwise a later `operate()`, which the hunt scene manager calls, would resume a glide left over from before the pause. The coroutine itself still ends only through `is_stop`, as it does today.

The two tuning values become public fields with initialisers, 4 for `glide_damping` and 20 pixels per second for `glide_min_speed`. The hunter scene adds this component from code, so it gets those defaults without any scene changes. `speed`, the angle limits and the member names other code uses (`is_clicked`, `operate`, `stop_control`) stay the same. The summary on `Updating_moving` gets a mention of the glide, since it currently describes turning only by drag distance.

Back to the flick at 15 pixels per frame and 60 fps with `speed` 0.1. The smoothed `drag_velocity` settles near 900 pixels per second, so the release sets `glide_velocity` to about (900, 0). The first glide frame turns the Y angle by 900 × 1/60 × 0.1, about 1.5 degrees, the same step as the drag. The speed then drops by a factor of 4/60 to roughly 840. It keeps shrinking by about 6.7% per frame and falls under 20 after roughly 55 frames, a bit under a second. In total it adds around 20 degrees of turn that the current code never produces. A release after holding still gives a `drag_velocity` near zero, below `glide_min_speed`, so the glide clears on its first frame and the camera stays where it is, as it does now.

At the limits: suppose `max_y` is 60 and the glide pushes the Y angle from 59 to 61. `turn_camera` snaps it to 60, sets `hit_y`, and the x component of the glide goes to zero. Any vertical component keeps gliding on the X angle alone.

A test should pin down several things. After a fast drag and release, the angle keeps changing for several frames and then stops. After a drag that ended with the pointer still, nothing moves. A press during a glide freezes the camera on that frame. A second finger ends the glide. `glide_damping` at 0 restores today's hard stop. A glide never leaves the angles outside the `min_y`/`max_y` and `min_x`/`max_x` windows. And after `stop_control` followed by `operate`, no leftover motion appears.

@@ -8,7 +8,14 @@
 	public bool is_clicked;
 	//카메라 행렬 제어
 	public float min_y , max_y , min_x , max_x;
+	// glide_damping: how fast the glide after a flick slows down each second. 0 or less turns the glide off.
+	// glide_min_speed: below this pointer speed (pixels per second) the glide stops.
+	public float glide_damping = 4f;
+	public float glide_min_speed = 20f;
 	bool is_stop;
+	// Pointer speed in pixels per second, smoothed while dragging and decaying while gliding.
+	Vector2 drag_velocity;
+	Vector2 glide_velocity;
 	// Use this for initialization
 	void Start () 
 	{
@@ -24,10 +31,72 @@
 	public void stop_control()
 	{
 		is_stop = true;
+		glide_velocity = Vector2.zero;
 	}
+
 	/// <summary>
-	/// Turns the camera by drag distance. It ends when is_stop is set, and operate starts a new
-	/// loop.
+	/// Turns the camera by a pointer gap in pixels and applies the low and high angle limits.
+	/// hit_y and hit_x tell whether that axis was held at a limit.
+	/// </summary>
+	void turn_camera(float gapX, float gapY, out bool hit_y, out bool hit_x)
+	{
+		Vector3 cam_angles = targetCam.transform.localEulerAngles;
+		cam_angles.y += gapX * -speed;
+		hit_y = false;
+		//저각, 고각 수정하기.
+		if(cam_angles.y > 180 && cam_angles.y < 360 + min_y)
+		{
+			// Euler angles come back in 0..360, so a negative min_y such as -30 shows as
+			// 330. Anything between 180 and 330 snaps to -30.
+			cam_angles.y = min_y;
+			hit_y = true;
+		}
+		if(cam_angles.y > max_y && cam_angles.y <= 180)
+		{
+			cam_angles.y = max_y;
+			hit_y = true;
+		}
+		targetCam.transform.localEulerAngles = cam_angles;
+
+		cam_angles = targetCam.transform.localEulerAngles;
+		cam_angles.x += gapY * speed;
+		hit_x = false;
+		if(cam_angles.x > 180 && cam_angles.x < 360 + min_x)
+		{
+			cam_angles.x = min_x;
+			hit_x = true;
+		}
+		if(cam_angles.x > max_x && cam_angles.x <= 180)
+		{
+			cam_angles.x = max_x;
+			hit_x = true;
+		}
+		targetCam.transform.localEulerAngles = cam_angles;
+	}
+
+	/// <summary>
+	/// Keeps turning the camera with the speed left from the last flick and slows it down.
+	/// The glide ends below glide_min_speed, and an axis that reaches its limit stops gliding.
+	/// </summary>
+	void update_glide()
+	{
+		if(glide_damping <= 0 || glide_velocity.magnitude < glide_min_speed)
+		{
+			glide_velocity = Vector2.zero;
+			return;
+		}
+		bool hit_y, hit_x;
+		turn_camera(glide_velocity.x * Time.deltaTime, glide_velocity.y * Time.deltaTime, out hit_y, out hit_x);
+		if(hit_y)
+			glide_velocity.x = 0;
+		if(hit_x)
+			glide_velocity.y = 0;
+		glide_velocity = Vector2.Lerp(glide_velocity, Vector2.zero, glide_damping * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Turns the camera by drag distance and lets it glide on after a flick. It ends when
+	/// is_stop is set, and operate starts a new loop.
 	/// </summary>
 	IEnumerator Updating_moving()
 	{
@@ -35,9 +104,9 @@
 		print(Screen.width);
 		float gapX = 0;
 		float gapY = 0;
+		bool hit_y, hit_x;
 
 		Vector3 now_mousePos = Vector3.zero;
-		Vector3 cam_angles = Vector3.zero;
 		
 		while(true)
 		{
@@ -56,6 +125,9 @@
 				{
 					is_clicked = true;
 					last_mousePos = Input.mousePosition;
+					// A new press stops any glide and starts measuring the drag speed again.
+					glide_velocity = Vector2.zero;
+					drag_velocity = Vector2.zero;
 					continue;
 				}
 			}
@@ -65,6 +137,11 @@
 			{
 				is_clicked = false;
 				last_mousePos = Input.mousePosition;
+				// With nothing pressed the camera keeps gliding; a second finger stops it.
+				if(myTouches.Length == 0)
+					update_glide();
+				else
+					glide_velocity = Vector2.zero;
 				continue;
 			}
 			// Presses in the lower 25% of the screen height, within 15% of either side, never turn
@@ -93,39 +170,22 @@
 				now_mousePos = Input.mousePosition;
 				
 				gapX = now_mousePos.x - last_mousePos.x;
+				gapY = now_mousePos.y - last_mousePos.y;
+				turn_camera(gapX, gapY, out hit_y, out hit_x);
 				
-				cam_angles = targetCam.transform.localEulerAngles;
-				cam_angles.y += gapX * -speed;
-				//저각, 고각 수정하기.
-				if(cam_angles.y > 180 && cam_angles.y < 360 + min_y)
-				{
-					// Euler angles come back in 0..360, so a negative min_y such as -30 shows as
-					// 330. Anything between 180 and 330 snaps to -30.
-					cam_angles.y = min_y;
-				}
-				if(cam_angles.y > max_y && cam_angles.y <= 180)
-				{
-					cam_angles.y = max_y;
-				}
-				targetCam.transform.localEulerAngles = cam_angles;
-				
-				gapY = now_mousePos.y - last_mousePos.y;
-				cam_angles = targetCam.transform.localEulerAngles;
-				cam_angles.x += gapY * speed;	
-				//저각, 고각 수정하기.
-				if(cam_angles.x > 180 && cam_angles.x < 360 + min_x)
-				{
-					cam_angles.x = min_x;
-				}
-				if(cam_angles.x > max_x && cam_angles.x <= 180)
-				{
-					cam_angles.x = max_x;
-				}
-				targetCam.transform.localEulerAngles = cam_angles;
+				// Smoothed so one still frame right before release does not cancel a flick,
+				// while holding still for a moment does.
+				if(Time.deltaTime > 0)
+					drag_velocity = Vector2.Lerp(drag_velocity, new Vector2(gapX, gapY) / Time.deltaTime, 0.5f);
 			}
 
 			if(Input.GetMouseButtonUp(0))
+			{
+				// Only a drag that was still turning the camera carries on as a glide.
+				if(is_clicked)
+					glide_velocity = drag_velocity;
 				is_clicked = false;
+			}
 			
 			// Updated every frame, so the gaps are per-frame deltas.
 			last_mousePos = Input.mousePosition;
